On the create sample event form, once a CSV file has been picked, the selected-file row shows nothing but its name. Someone importing sample data cannot tell an empty export from a full one, or two similarly named files apart, until the import goes ahead. The row should also show how big the file is, in the device's usual short size format, after the name. When the source of the file gives no size, the row should show the name alone, as today. The file name held by the view model must stay exactly the plain name.

When the host hands over a picked document, HandleDocumentUri asks QueryName for a display name, stores it in CSVFileName, opens a StreamReader on the content and rebinds the list. The selected-file row is then configured with CSVFileName.Value and nothing else. So the only thing a person can check before going on is a name, and names of exported sheets tend to look alike.

The size is close at hand already. QueryName passes null for the projection, so the cursor it gets back carries every column the provider offers, and the platform's openable columns define a size next to the display name. The code reads one of the two and closes the cursor. The gap is therefore in what gets read and kept, with no extra trip to the provider needed to fill it.

The quickest route would be to append the size to the string stored in CSVFileName. I rule that out. That value belongs to the view model, which probably uses it for more than this row, perhaps when the import runs, and a decorated name would leak presentation into it. The plain name has to stay what it is today, and the size should join it only at the moment the row is bound.

That leaves the question of where the size lives between picking and binding. A property on the view model would be tidy, but it means changing another class for one line of display text, and the size does not matter to the form's data. A nullable long on the adapter is enough. It does break the claim that the adapter keeps no row state of its own, so the comment on _viewModel has to admit the exception, and the opening description of the class should mention it too.

Null is the natural value for an unknown size, and it has to be distinct from zero. An empty file is exactly the case a person wants to notice, so zero bytes must appear as a real size. A provider that has the column but no value in it is different: reading a long from a null cell typically gives 0, which would label a perfectly good file as empty. So I check IsNull before calling GetLong. A negative number, sometimes used to mean unknown length, also counts as no size.

For the query itself I prefer one method that returns both values over a second method beside QueryName. Two methods would run the same query twice for one picked file, and the two answers could in principle disagree. A tuple return keeps the pair together, and the file already uses tuples in its item counting. QueryName is private and its call in HandleDocumentUri is the one I am replacing, so renaming it to say what it returns touches no caller outside the class.

The existing name behaviour needs care while I reshape this. Today a cursor without a display name column yields "untitled.csv" before MoveToFirst is called at all. With the size in play I have to move to the first row in either case, because a provider may omit the name and still give a size. MoveToFirst returns false on an empty cursor instead of throwing, so moving early is harmless, and I keep its result to decide whether the size may be read.

An empty cursor that does have the name column is the other corner. Today GetString is called regardless of what MoveToFirst returned, so that case fails inside the cursor. I leave it that way: inventing a name there would be a separate decision about a misbehaving provider, and this work is about showing a size. Only the new size read depends on the row being present, which means a missing row never causes a fresh failure.

For the text I lean on the platform's Formatter.FormatShortFileSize instead of dividing by hand. It picks the unit, rounds, and follows the device's language, and the short form suits a row that already has to fit a file name. It needs a Context, and the RecyclerView supplies one. The exact digits vary a little between platform versions, since newer ones count in thousands and older ones in 1024s, so nothing in the app should depend on the precise string. It calls for one more import from the Android.Text family.

Take a provider row with the name results.csv and a size of 48000. Under the present code CSVFileName becomes results.csv and the row is configured with results.csv. Under the new code CSVFileName is still results.csv, the adapter holds 48000, and the row reads results.csv (48 kB) on a recent device, or something close to it on an older one. With a size of 0 the same row ends in a zero size, which is the hint worth having.

Now take a provider that exposes no display name column and leaves the size cell null. At present the row shows untitled.csv. Afterwards the name is still untitled.csv, IsNull stops the size from being read, the adapter holds null, and the row shows untitled.csv with no brackets after it. If the same provider did give a size, the fallback name would simply be followed by it.

Lifetime is the part that could go stale. Every call to HandleDocumentUri overwrites the size along with the name, including with null, so a second pick can never inherit the first file's size. Tapping the selected-file row calls RemoveSelectedCSVFile and rebinds, and I clear the size there as well. If the view model drops the file by some other path, the number lingers unseen until the next pick replaces it, assuming the row is only offered while a file is selected, which still has to be checked.

There is one limit I accept. CreateSampleEventActivity builds the adapter from a RecyclerView and its ViewModel, so if a new adapter is ever created over a view model that already holds a file, the size is unknown and the row falls back to the plain name. That is today's display, so nothing is lost. The activity also passes data.Data straight to HandleDocumentUri, and the method's signature stays as it is, so that call needs no attention.

Tests should pin the rules and stay away from the formatted digits. With a stub provider I would check that a known size produces a row starting with the name followed by a bracketed size, that a missing column, a null cell and a negative value each leave the bare name, and that zero does show a size. I would also assert that CSVFileName holds the undecorated name in every case, and that picking a file without a size after one with a size shows no leftover number.

@@ -7,7 +7,8 @@
  * section and index and runs the matching command or picker. The constructor subscribes to view
  * model changes, and any change rebinds the whole list, so Cleanup must be called when the list is
  * torn down. The host calls HandleDocumentUri with a file picked from the document picker opened
- * by the browse row.
+ * by the browse row. The adapter remembers the size of that file, which the view model does not
+ * hold, so that the selected-file row can show it after the name.
  */
 using System;
 using System.Collections.Specialized;
@@ -21,6 +22,7 @@
 using Android.Provider;
 using Android.Runtime;
 using Android.Text;
+using Android.Text.Format;
 using Android.Views;
 using Android.Widget;
 
@@ -79,9 +81,15 @@
 
 		/// <summary>
 		/// The single source for which rows exist, their order and their values; the adapter keeps
-		/// no row state of its own.
+		/// no row state of its own except the size of the picked file.
 		/// </summary>
 		readonly CreateSampleEventViewModel _viewModel;
+		/// <summary>
+		/// Size in bytes of the file last passed to HandleDocumentUri. Null when no file has been
+		/// picked through this adapter, when the file was removed again, or when its provider
+		/// gave no size. Zero is a real size and means an empty file.
+		/// </summary>
+		long? _selectedFileSize;
 		/// <summary>
 		/// Kept to map a tapped view back to its adapter position and to reach the Context that
 		/// shows pickers and fragments.
@@ -274,7 +282,9 @@
 					break;
 
 				case CreateSampleEventFormItemType.FileSelected ://File is selected
-					(holder as FileSelectedViewHolder).Configure(_viewModel.CSVFileName.Value);
+					// The size is joined to the name only here, so the view model keeps the plain
+					// file name.
+					(holder as FileSelectedViewHolder).Configure(DescribeSelectedFile());
 					break;
 				case CreateSampleEventFormItemType.FileBrowse:
 					// The browse row has nothing to bind; its only behaviour is the document
@@ -497,32 +507,67 @@
 		{
 			// Uses the application's ContentResolver, so it needs no Activity context.
 			var resolver = global::Android.App.Application.Context.ContentResolver;
+			var (name, size) = QueryNameAndSize(resolver, uri);
+			// The size is replaced on every pick, also with null, so a file never shows the size
+			// of the one picked before it.
+			_selectedFileSize = size;
 			// The display name is stored before the stream is opened. The rebind at the end then
-			// shows the name on the file row, and the view model reads the file from the reader it
-			// now holds.
-			_viewModel.CSVFileName.Value = QueryName(resolver, uri);
+			// shows the name and size on the file row, and the view model reads the file from the
+			// reader it now holds.
+			_viewModel.CSVFileName.Value = name;
 			_viewModel.CSVStreamReader = new StreamReader(resolver.OpenInputStream(uri));
 			NotifyDataSetChanged();
 		}
 
-		string QueryName(ContentResolver resolver, global::Android.Net.Uri uri)
-		{
-			// Queries every column of the picked document, because only the display name column is
-			// needed.
+		/// <summary>
+		/// Reads the display name and the size in bytes of the picked document with one query.
+		/// The size is null when the provider does not know it.
+		/// </summary>
+		(string Name, long? Size) QueryNameAndSize(ContentResolver resolver, global::Android.Net.Uri uri)
+		{
+			// Queries every column of the picked document; only the display name and size columns
+			// are read, and a provider may leave out either of them.
 			var returnCursor = resolver.Query(uri, null, null, null, null);
 			var nameIndex = returnCursor.GetColumnIndex(OpenableColumns.DisplayName);
+			var sizeIndex = returnCursor.GetColumnIndex(OpenableColumns.Size);
+			// Both values come from the first row of the cursor.
+			var hasRow = returnCursor.MoveToFirst();
+
 			// A provider that does not expose a display name gives the fixed name "untitled.csv".
-			// The cursor is closed on both paths.
-			if (nameIndex < 0)
-			{
-				returnCursor.Close();
-				return "untitled.csv";
-			}
-			// Reads the display name from the first row of the cursor.
-			returnCursor.MoveToFirst();
-			var result = returnCursor.GetString(nameIndex);
+			var name = nameIndex < 0 ? "untitled.csv" : returnCursor.GetString(nameIndex);
+
+			long? size = null;
+			// A null cell has to be told apart from zero, or a file of unknown size would be
+			// shown as an empty one.
+			if (hasRow && sizeIndex >= 0 && !returnCursor.IsNull(sizeIndex))
+			{
+				var reportedSize = returnCursor.GetLong(sizeIndex);
+				// A negative number is no size, so it counts as unknown.
+				if (reportedSize >= 0)
+				{
+					size = reportedSize;
+				}
+			}
+
 			returnCursor.Close();
-			return result;
+			return (name, size);
+		}
+
+		/// <summary>
+		/// Text of the selected-file row: the file name followed by its size in brackets, or the
+		/// name alone when the size is unknown.
+		/// </summary>
+		string DescribeSelectedFile()
+		{
+			var name = _viewModel.CSVFileName.Value;
+			if (!_selectedFileSize.HasValue)
+			{
+				return name;
+			}
+
+			// The platform chooses the unit and rounding to suit the device's language.
+			var size = Formatter.FormatShortFileSize(_recyclerView.Context, _selectedFileSize.Value);
+			return $"{name} ({size})";
 		}
 
 		private void ItemClicked(object sender, EventArgs args)
@@ -600,6 +645,8 @@
 					// Clears the stored file through the view model, then rebinds the list so the
 					// rows reflect the change.
 					_viewModel.RemoveSelectedCSVFile();
+					// The remembered size belongs to the removed file, so it goes with it.
+					_selectedFileSize = null;
 					NotifyDataSetChanged();
 					break;
 
